The camera handler's settings only accept names that exist in the SDK enums. Today the picture style enum has a single member, Standard, so Portrait, Landscape, Neutral, Faithful, Monochrome, Auto, Fine Detail and the user and PC style slots cannot be chosen. Image quality is limited to JPEG, so RAW-only and RAW-plus-JPEG capture cannot be requested. Users who shoot for later editing need RAW, and those who use the camera's own looks need the other styles. The enums should cover the styles and RAW qualities that bodies offer. Existing names and values must keep working exactly as they do today.

Settings in the camera handler picks ImageQuality, WhiteBalance, AFMode and PictureStyle members by comparing member names with the strings it receives. The handler walks ImageQuality with Enum.GetValues and compares each value's name with the input. Whatever names these enums hold are therefore the full vocabulary a user can ask for. Any name that is missing is not so much an error as a silent no-op. The ImageQuality member comment says plainly that a string matching no member leaves image quality unchanged.

PictureStyle has exactly one member, Standard = 0x81. A request for "Portrait" or "Monochrome" finds nothing, so the style probably stays where it was. The property itself, PictureStyle = 0x114 in PropertyID, can take many more values. What is missing is only the set of names. ImageQuality is documented as "JPEG-only image qualities", and every member ends in FF0F. The RAW side of the same property is not reachable at all.

The existing values show how ImageQuality is encoded. Take LargeFineJpeg = 0x0013FF0F, Middle1Jpeg = 0x0510FF0F and Small1FineJpeg = 0x0E13FF0F. The high 16 bits describe one image, with the size in the high byte (00 large, 01 middle, 02 small, 05/06 middle 1/2, 0E/0F/10 small 1/2/3) and the kind in the low byte (10 JPEG, 12 normal, 13 fine). The low 16 bits, 0xFF0F, mean "no second image". In the SDK's table a RAW image has kind 0x64, a compact RAW has 0x63, and a RAW+JPEG pair puts the RAW in the high half and the JPEG's size and kind in the low half. Large RAW alone is 0x0064FF0F, and large RAW with a large fine JPEG is 0x00640013. I will write this layout into the enum's summary so the table can be checked by eye rather than taken on trust.

For names I follow the file's existing pattern, which runs size, then quality, then Jpeg. RAW-only members become LargeRaw, MiddleRaw, SmallRaw and CRaw. Pairs put the RAW part first and then reuse the exact JPEG-only name, as in LargeRawLargeFineJpeg or MiddleRawSmall2Jpeg. Someone who already knows "SmallFineJpeg" can guess "LargeRawSmallFineJpeg" without looking it up. I give the pairs the same fourteen JPEG partners the JPEG-only list has, for large, middle, small and compact RAW. That makes four RAW-only members plus 56 pairs, grouped under short line comments so the table stays readable.

One constraint matters more than the names. Settings goes from value to name, because it iterates Enum.GetValues and compares names. If two members shared a value, only one name would probably come back from that value, and the other would silently never match. So every new value has to be distinct from every existing one and from each other. The RAW-only values end in FF0F but carry 0x63 or 0x64 in the kind byte, which no JPEG-only member does. The pairs never end in FF0F. Within the pairs, the high half (0x0064, 0x0164, 0x0264, 0x0063) and the low half together are unique by construction, since each of the fourteen low halves is itself unique. I state this no-aliasing rule in the file header, because it applies equally to PictureStyle, WhiteBalance and AFMode and is easy to break by adding a friendly alias.

PictureStyle gets the built-in styles Standard through FineDetail at 0x81 to 0x88, the three user-defined slots User1 to User3 at 0x21 to 0x23, and the three computer-loaded slots PC1 to PC3 at 0x41 to 0x43. All are distinct. Standard keeps its value and stays first, so the name that works today works identically. Auto and FineDetail exist only on some bodies. The comment says a body that lacks a style rejects it. The enum cannot know the model, and validating per model is not this file's job.

I considered a different route that the encoding itself suggests. The handler could compose a quality from parts such as "raw+large fine" and compute the bits, with no enumeration of every pair. That would require changing the handler's parsing, and it would accept combinations no camera offers. It would also break the simple rule, stated in this file, that accepted strings are exactly the member names. Enumerating the SDK's table keeps the handler untouched and keeps the contract as it is written.

With the present lines, "LargeFineJpeg" selects 0x0013FF0F, "LargeRaw" matches nothing and leaves quality unchanged, and "Portrait" matches no PictureStyle member. With the new lines, "LargeFineJpeg" still selects 0x0013FF0F, "LargeRaw" selects 0x0064FF0F, "MiddleRawSmallFineJpeg" selects 0x01640213, and "Portrait" selects 0x82. A misspelling such as "largeraw" still matches nothing, because matching stays exact and case-sensitive.

The PictureStyleDesc comment needs a note now that Monochrome can be selected. Settings fills only Contrast, Sharpness, Saturation and ColorTone, so FilterEffect and ToningEffect go out as 0. For a monochrome style those two fields are the ones that matter, and 0 means no filter and no toning. Saturation and ColorTone do nothing there. The existing sentence stays true. It simply gains that consequence, so that nobody later wonders why a monochrome style sent from here never shows sepia. The struct's fields, order and types stay as they are, so its layout and the existing assertion on Sharpness, Contrast, Saturation and ColorTone are unaffected.

The PropertyID summary explains what value each key takes. I add one line saying that ImageQuality and PictureStyle take members of the enums of the same name, cast to int. The ImageQuality member comment keeps its LargeFineJpeg example and adds a RAW one. The enum summary "JPEG-only image qualities" becomes false and is replaced by the encoding description.

Some things still have to be checked outside this file. Once RAW is selectable, downloads with SaveTo Host will carry RAW files, and the download path probably names files from the directory item the camera reports, so extensions should follow. Anything in the handler that assumes a JPEG, such as decoding a preview from the downloaded file, would need a look. A RAW+JPEG setting may also produce two transfer events per shot. DirItemRequestTransfer already exists in ObjectEventID, so the event side needs no new IDs.

A test should pin the no-aliasing rule directly. For ImageQuality, PictureStyle, WhiteBalance and AFMode, the number of distinct values from Enum.GetValues must equal the number of names from Enum.GetNames. It should also fix a handful of mappings, at least LargeFineJpeg → 0x0013FF0F (unchanged), Standard → 0x81 (unchanged), LargeRaw → 0x0064FF0F, LargeRawLargeFineJpeg → 0x00640013 and Monochrome → 0x86. Another check should confirm that every name containing "Raw" has 0x63 or 0x64 in bits 16 to 23, and that every other ImageQuality member still ends in 0xFF0F.

Nothing existing is renamed or renumbered. Callers that cast current members to int get the same numbers. ErrorCode, the command codes and the struct are untouched apart from a comment. The only visible difference for callers is that more input strings are now accepted by Settings.

@@ -3,7 +3,9 @@
  * command codes, setting values, event IDs and error codes. Callers cast members to int before
  * handing them to the camera. CanonCameraHandler.Settings picks ImageQuality, WhiteBalance, AFMode
  * and PictureStyle members by comparing member names with strings, so renaming a member changes
- * which input strings are accepted.
+ * which input strings are accepted. Within each of those enums every member has its own value:
+ * Settings goes from value back to name, so a second name for an existing value would never
+ * match. Keep new members distinct from every existing value.
  */
 using System.Runtime.InteropServices;
 
@@ -57,6 +59,7 @@
     /// <summary>
     /// Keys for Camera.SetSetting. The value each key takes differs: PictureStyleDesc takes the
     /// struct below, while the others are set with ints in CanonCameraHandler.
+    /// ImageQuality and PictureStyle take members of the enums of the same name, cast to int.
     /// </summary>
     public enum PropertyID : int
     {
@@ -88,20 +91,45 @@
         PC = 2,
     }
 
+    /// <summary>
+    /// Picture styles for the PictureStyle property, matched by exact, case-sensitive member name
+    /// in Settings as ImageQuality is. Built-in styles run from 0x81, the user-defined slots from
+    /// 0x21 and the slots loaded from a computer from 0x41. Auto and FineDetail exist only on some
+    /// bodies; a body that lacks a style rejects it.
+    /// </summary>
     public enum PictureStyle : int
     {
         Standard = 0x81,
-    }
-
-    /// <summary>
-    /// JPEG-only image qualities.
+        Portrait = 0x82,
+        Landscape = 0x83,
+        Neutral = 0x84,
+        Faithful = 0x85,
+        Monochrome = 0x86,
+        Auto = 0x87,
+        FineDetail = 0x88,
+        User1 = 0x21,
+        User2 = 0x22,
+        User3 = 0x23,
+        PC1 = 0x41,
+        PC2 = 0x42,
+        PC3 = 0x43,
+    }
+
+    /// <summary>
+    /// Image qualities: JPEG only, RAW only, and RAW together with a JPEG. Each value holds two
+    /// 16-bit halves: the high half describes the first image, the low half the second, and
+    /// 0xFF0F in the low half means there is no second image. In each half the high byte is the
+    /// size (0x00 large, 0x01 middle, 0x02 small, 0x05/0x06 middle 1/2, 0x0E/0x0F/0x10 small
+    /// 1/2/3) and the low byte the kind (0x10 JPEG, 0x12 normal JPEG, 0x13 fine JPEG, 0x63 CRAW,
+    /// 0x64 RAW).
     /// </summary>
     public enum ImageQuality : int
     {
         /// <summary>
         /// Matched by exact, case-sensitive member name in CanonCameraHandler.Settings. The input
         /// "LargeFineJpeg" selects 0x0013FF0F, while a string matching no member leaves image
-        /// quality unchanged.
+        /// quality unchanged. RAW members follow the JPEG-only ones: "LargeRaw" selects
+        /// 0x0064FF0F, and a pair is named RAW first, then the JPEG-only name of its JPEG.
         /// </summary>
         LargeJpeg = 0x0010FF0F,
         Middle1Jpeg = 0x0510FF0F,
@@ -117,6 +145,76 @@
         Small1NormalJpeg = 0x0E12FF0F,
         Small2Jpeg = 0x0F13FF0F,
         Small3Jpeg = 0x1013FF0F,
+
+        // RAW only.
+        LargeRaw = 0x0064FF0F,
+        MiddleRaw = 0x0164FF0F,
+        SmallRaw = 0x0264FF0F,
+        CRaw = 0x0063FF0F,
+
+        // Large RAW with a JPEG.
+        LargeRawLargeJpeg = 0x00640010,
+        LargeRawMiddle1Jpeg = 0x00640510,
+        LargeRawMiddle2Jpeg = 0x00640610,
+        LargeRawSmallJpeg = 0x00640210,
+        LargeRawLargeFineJpeg = 0x00640013,
+        LargeRawLargeNormalJpeg = 0x00640012,
+        LargeRawMiddleFineJpeg = 0x00640113,
+        LargeRawMiddleNormalJpeg = 0x00640112,
+        LargeRawSmallFineJpeg = 0x00640213,
+        LargeRawSmallNormalJpeg = 0x00640212,
+        LargeRawSmall1FineJpeg = 0x00640E13,
+        LargeRawSmall1NormalJpeg = 0x00640E12,
+        LargeRawSmall2Jpeg = 0x00640F13,
+        LargeRawSmall3Jpeg = 0x00641013,
+
+        // Middle RAW with a JPEG.
+        MiddleRawLargeJpeg = 0x01640010,
+        MiddleRawMiddle1Jpeg = 0x01640510,
+        MiddleRawMiddle2Jpeg = 0x01640610,
+        MiddleRawSmallJpeg = 0x01640210,
+        MiddleRawLargeFineJpeg = 0x01640013,
+        MiddleRawLargeNormalJpeg = 0x01640012,
+        MiddleRawMiddleFineJpeg = 0x01640113,
+        MiddleRawMiddleNormalJpeg = 0x01640112,
+        MiddleRawSmallFineJpeg = 0x01640213,
+        MiddleRawSmallNormalJpeg = 0x01640212,
+        MiddleRawSmall1FineJpeg = 0x01640E13,
+        MiddleRawSmall1NormalJpeg = 0x01640E12,
+        MiddleRawSmall2Jpeg = 0x01640F13,
+        MiddleRawSmall3Jpeg = 0x01641013,
+
+        // Small RAW with a JPEG.
+        SmallRawLargeJpeg = 0x02640010,
+        SmallRawMiddle1Jpeg = 0x02640510,
+        SmallRawMiddle2Jpeg = 0x02640610,
+        SmallRawSmallJpeg = 0x02640210,
+        SmallRawLargeFineJpeg = 0x02640013,
+        SmallRawLargeNormalJpeg = 0x02640012,
+        SmallRawMiddleFineJpeg = 0x02640113,
+        SmallRawMiddleNormalJpeg = 0x02640112,
+        SmallRawSmallFineJpeg = 0x02640213,
+        SmallRawSmallNormalJpeg = 0x02640212,
+        SmallRawSmall1FineJpeg = 0x02640E13,
+        SmallRawSmall1NormalJpeg = 0x02640E12,
+        SmallRawSmall2Jpeg = 0x02640F13,
+        SmallRawSmall3Jpeg = 0x02641013,
+
+        // CRAW with a JPEG.
+        CRawLargeJpeg = 0x00630010,
+        CRawMiddle1Jpeg = 0x00630510,
+        CRawMiddle2Jpeg = 0x00630610,
+        CRawSmallJpeg = 0x00630210,
+        CRawLargeFineJpeg = 0x00630013,
+        CRawLargeNormalJpeg = 0x00630012,
+        CRawMiddleFineJpeg = 0x00630113,
+        CRawMiddleNormalJpeg = 0x00630112,
+        CRawSmallFineJpeg = 0x00630213,
+        CRawSmallNormalJpeg = 0x00630212,
+        CRawSmall1FineJpeg = 0x00630E13,
+        CRawSmall1NormalJpeg = 0x00630E12,
+        CRawSmall2Jpeg = 0x00630F13,
+        CRawSmall3Jpeg = 0x00631013,
     }
 
     public enum WhiteBalance : int
@@ -194,7 +292,9 @@
         /// <summary>
         /// Field order and types fix the memory layout, so reordering or retyping one field shifts
         /// every later one. Settings fills only Contrast, Sharpness, Saturation and ColorTone, so
-        /// the four uint fields go out as 0.
+        /// the four uint fields go out as 0. For the Monochrome style FilterEffect and ToningEffect
+        /// carry the filter and the toning, and 0 in them means neither; Saturation and ColorTone
+        /// have no effect on that style.
         /// </summary>
         public int Contrast;
         public int Sharpness;
